Picking another insure type always throws away the settlement type the user had chosen and puts the first entry back, even when the reloaded list still offers the same choice. At hospitals on the fixed settlement code this happens although the choices do not depend on the insure type at all. Keep the chosen settlement type whenever the reloaded list still has that entry under the same key and text; otherwise fall back to the first entry as now. Classification and insure type should keep starting at their first entry. All steps should load their choices through one shared routine.

The three change methods form a chain. Each reads a dictionary from the service, copies the entries into a fresh dynamic-keyed map, stores that map in a property, and then sets the matching current value to the key of the first entry. The property code of the view model calls each method with the new value, so a choice made at one level reloads the level below it.

The awkward part sits at the end of the chain, in InsureTypeChange. Both of its branches finish by taking First() of the looked-up entries and writing that key into QingSuanType. Neither branch looks at what QingSuanType held before, so whatever the user picked is gone after every reload.

In the else branch this is hard to justify. The code passed to GetDictByCode there does not include insureType, so for a given YBType the request is the same whichever insure type is chosen. The user sees the same choices and still loses the selection. The prefixed branch does build its code from insureType, but two insure types can well share settlement entries, and the same loss occurs there.

Take a hospital on the fixed code whose list is "1" with text A and "2" with text B, and a user who has picked "2". Changing the insure type today reloads the same two entries and writes "1" into QingSuanType. With the new rule the entry "2" with text B is found in both the old and the new map, so QingSuanType ends as "2". If the user had never moved off "1", both versions give "1".

For the prefixed case, suppose the old list has "2" with text B and the new one has only "5" and "6". Today QingSuanType becomes "5", and it still does, because the old key is not in the new map. If the new list does have "2" but with text C, I also want the first entry. The same key with another text is a different choice, and settling on it silently would be worse than a visible reset.

That is why I compare text as well as key. The final step also runs after the insurance type has changed, since a change at the top works its way down, and then the entries come from a service chosen by another number. I can't assume that keys mean the same thing across those services. Matching both parts keeps the selection only where it clearly names the same thing, and any doubt ends in today's behaviour.

I considered keeping the selection at all three levels and decided against it. YBClassifyType and InsureType are not end points: assigning them is what sets the next reload going. If a setter ignores an assignment of an equal value, which would have to be checked, a retained key could leave the level below showing entries of the previous parent. QingSuanType is the last value in the chain as these methods describe it, so keeping it has no such consequence. The first two steps therefore go on selecting the first key.

The order of reading matters. The previous key and the previous map have to be taken before QingSuanTypeMap is replaced. A selection control bound to the map probably clears its selected value when its items change, and that could write null back into QingSuanType. Reading both into locals first makes the comparison independent of that, and the final assignment puts the right key back in either case.

The rule could be written straight into InsureTypeChange, but it would then stand in both branches, next to a copying loop that already appears four times across the chain. The two branches differ only in the dictionary code. So I let the branch choose the code and nothing else, and move loading, copying and picking the first key into LoadChoices, which the other two steps use as well. The choice rule then stands in exactly one place.

LoadChoices takes two callbacks, one for the map and one for the key, instead of returning both values. That preserves the present order: the map property is assigned first, and only then is First() evaluated. An empty lookup today leaves an empty map in the property and then throws from First(), and it does the same afterwards. Returning a pair would have forced the key to be computed before the map was stored, which changes what is left behind on that failure.

YBTypeChange needs some care, because it picks the service from its yllb argument while the other steps use the YBType property. The shared routine therefore takes the type number as a parameter and never reads the property itself. One small shift is that the dictionary code is now built before the type number is parsed; a malformed number still fails in int.Parse, before any map is touched.

The comparison itself lives in IsSameChoice. The current value is a string while the map keys are dynamic, and the present code calls ToString() on them, so I find the old entry by the string form of its key and then look that original key up in the new map. On the first load there may be no previous map or no previous key, and the answer is then false, which leads to the first entry. Values are compared with object.Equals, so null texts cause no failure; values without a useful equality simply count as different.

The comments have to follow. The header says that each step selects the first key, which is no longer the whole truth for the settlement type. The summary of InsureTypeChange needs the same correction, and the remark about First() throwing belongs with the shared routine. The summary of YBTypeChange says that it parses yllb, while it now only hands it on. The insure type step should say outright that it ignores the earlier selection, so that nobody takes the difference for an oversight.

Tests should pin down the settlement step with a stubbed service: the picked entry survives an identical reload, a missing key gives the first entry, a key with a changed text gives the first entry, and a null previous value gives the first entry. One more case should clear QingSuanType when the map is assigned and still expect the picked key at the end. For the upper two steps, a test should confirm that the first key is chosen even when the previous one is still on offer, and that an empty lookup still throws after the map has been replaced.

@@ -3,8 +3,9 @@
  * settlement view model. The filter methods copy either the rows whose wxList equals 1 or the
  * whole unfiltered list into the list shown for the active tab or for the YD set. The three change
  * methods form a chain of dictionary lookups through YBService: insurance type, then
- * classification, then insure type, then settlement type. Each step stores a fresh map, and it
- * selects that map's first key as the current value for the next level.
+ * classification, then insure type, then settlement type. Each step stores a fresh map through
+ * LoadChoices and selects that map's first key as the current value for the next level. Only the
+ * settlement type, which ends the chain, keeps the earlier selection if it is still on offer.
  */
 using System;
 using System.Collections.Generic;
@@ -90,77 +91,100 @@
         }
 
         /// <summary>
-        /// Loads the settlement-type choices for insureType and selects the first key as
-        /// QingSuanType. First() throws if the lookup returns no entries.
+        /// Last step of the chain. Loads the settlement-type choices for insureType. QingSuanType
+        /// keeps its value if the new choices hold the same entry, and otherwise becomes the
+        /// first key.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InsureTypeChange(string insureType)
         {
+            string dictCode;
             // Hospital codes with this prefix use a code built from insureType. All other
             // hospitals use one fixed code, so their choices do not depend on the argument.
             if (((RenneZa.His.Common.His)RenneZa.His.Common.His.his).HospitalCode.StartsWith(StringTable.StringLookup.Lookup(128974)))
             {
-                // The entries are copied into a dynamic-keyed dictionary, which is the type
-                // QingSuanTypeMap holds.
-                var qingSuanTypeMap = new Dictionary<dynamic, dynamic>();
-                var _qingSuanTypeMap = YBService.NewStatic(int.Parse(YBType)).GetDictByCode(StringTable.StringLookup.Lookup(391836) + insureType);
-                foreach (var kv in _qingSuanTypeMap)
-                {
-                    qingSuanTypeMap[kv.Key] = kv.Value;
-                }
-                QingSuanTypeMap = qingSuanTypeMap;
-                var _qingSuanTypeKv = _qingSuanTypeMap.First();
-                QingSuanType = _qingSuanTypeKv.Key.ToString();
+                dictCode = StringTable.StringLookup.Lookup(391836) + insureType;
             }
             else
             {
-                var qingSuanTypeMap = new Dictionary<dynamic, dynamic>();
-                var _qingSuanTypeMap = YBService.NewStatic(int.Parse(YBType)).GetDictByCode(StringTable.StringLookup.Lookup(129524));
-                foreach (var kv in _qingSuanTypeMap)
-                {
-                    qingSuanTypeMap[kv.Key] = kv.Value;
-                }
-                QingSuanTypeMap = qingSuanTypeMap;
-                var _qingSuanTypeKv = _qingSuanTypeMap.First();
-                QingSuanType = _qingSuanTypeKv.Key.ToString();
+                dictCode = StringTable.StringLookup.Lookup(129524);
             }
+            // The earlier selection is read before the map is replaced, because a control bound to
+            // the map may clear QingSuanType when its items change.
+            string pickedType = QingSuanType;
+            var pickedFrom = QingSuanTypeMap;
+            LoadChoices(YBType, dictCode,
+                map => QingSuanTypeMap = map,
+                firstKey => QingSuanType = IsSameChoice(pickedType, pickedFrom, QingSuanTypeMap) ? pickedType : firstKey);
         }
 
         /// <summary>
         /// Second step of the chain. The classification code is appended to a lookup prefix, and
-        /// the result fills InsureTypeMap and sets InsureType to its first key.
+        /// the result fills InsureTypeMap and sets InsureType to its first key, whatever was
+        /// selected before.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void YBClassifyTypeChange(string classifyCcode)
         {
-            var yBClassifyMap = YBService.NewStatic(int.Parse(YBType)).GetDictByCode(StringTable.StringLookup.Lookup(391858) + classifyCcode);
-            var yBClassifyMapInner = new Dictionary<dynamic, dynamic>();
-            foreach (var kv in yBClassifyMap)
-            {
-                yBClassifyMapInner[kv.Key] = kv.Value;
-            }
-            InsureTypeMap = yBClassifyMapInner;
-            var _yBClassifyMapKv = yBClassifyMap.First();
-            InsureType = _yBClassifyMapKv.Key.ToString();
+            LoadChoices(YBType, StringTable.StringLookup.Lookup(391858) + classifyCcode,
+                map => InsureTypeMap = map,
+                firstKey => InsureType = firstKey);
         }
 
         /// <summary>
-        /// First step of the chain. Unlike the other steps, it parses the yllb argument rather than
+        /// First step of the chain. Unlike the other steps, it passes on the yllb argument, not
         /// the YBType property to pick the service. The classification dictionary fills
         /// YBClassifyMap, and YBClassifyType is set to its first key.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void YBTypeChange(string yllb)
         {
-            var yBClassifyMap = YBService.NewStatic(int.Parse(yllb)).GetDictByCode(StringTable.StringLookup.Lookup(283248));
-            var yBClassifyMapInner = new Dictionary<dynamic, dynamic>();
-            foreach (var kv in yBClassifyMap)
+            LoadChoices(yllb, StringTable.StringLookup.Lookup(283248),
+                map => YBClassifyMap = map,
+                firstKey => YBClassifyType = firstKey);
+        }
+
+        /// <summary>
+        /// Shared by every step of the chain. Reads dictCode from the service for ybType, hands a
+        /// fresh map of the entries to setMap, and then hands the first key to setKey. First()
+        /// throws if the lookup returns no entries; setMap has received the empty map by then.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadChoices(string ybType, string dictCode, Action<Dictionary<dynamic, dynamic>> setMap, Action<string> setKey)
+        {
+            var entries = YBService.NewStatic(int.Parse(ybType)).GetDictByCode(dictCode);
+            // The entries are copied into a dynamic-keyed dictionary, which is the type the map
+            // properties hold.
+            var choices = new Dictionary<dynamic, dynamic>();
+            foreach (var kv in entries)
             {
-                yBClassifyMapInner[kv.Key] = kv.Value;
+                choices[kv.Key] = kv.Value;
             }
-            YBClassifyMap = yBClassifyMapInner;
-            var _yBClassifyMapKv = yBClassifyMap.First();
-            YBClassifyType = _yBClassifyMapKv.Key.ToString();
+            setMap(choices);
+            var firstKv = entries.First();
+            setKey(firstKv.Key.ToString());
+        }
+
+        /// <summary>
+        /// True when key names an entry of before that after still holds with the same text. A key
+        /// whose text differs counts as another choice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSameChoice(string key, IDictionary<dynamic, dynamic> before, IDictionary<dynamic, dynamic> after)
+        {
+            if (string.IsNullOrEmpty(key) || before == null)
+            {
+                return false;
+            }
+            foreach (var kv in before)
+            {
+                if (((object)kv.Key).ToString() == key)
+                {
+                    object text;
+                    return after.TryGetValue((object)kv.Key, out text) && object.Equals(text, (object)kv.Value);
+                }
+            }
+            return false;
         }
 
     }
